User settings loaded from an incomplete stored record come back with raw gaps: no UI language, a terminology page size of 0, no template dictionary. The locale also depends on a flag that every consumer has to interpret, and a saved time zone id may be unknown on the machine. The settings class should itself supply the usable UI language, locale, page size and time zone, with the caller choosing the zone used when none can be resolved. It should also read, record and forget the last-used template per language. Existing properties, defaults and the stored XML must stay as they are.

The class is a plain bag of properties, and the comment on the parameterless constructor states the weak point: properties that are missing from the XML keep null strings, 0 and false. So the object that comes out of deserialization is not necessarily one that a consumer can use directly. A fresh object from CreateWithDefaults is complete, but a record that was written before a property existed, or with a null string in it, is not.

The gap is easiest to see with the page size. CreateWithDefaults passes 20 for QTermEntryCountPerPage, whereas a record without that element yields 0. A page of 0 entries makes no sense for a paged list, and a consumer that divides by it fails. UILangCode has the same problem: the default set gives "en-US", while an incomplete record gives null.

The locale is a different kind of gap, because there the raw value needs interpretation even when nothing is missing. LocaleSameAsUILang says that LocaleCode is not the value to use, and the default set passes true together with an empty LocaleCode. Anyone who reads LocaleCode without checking the flag gets an empty string for a user with default settings. That rule belongs beside the two properties, not in each consumer.

The most obvious alternative is to fill the defaults in the parameterless constructor, so that XmlSerializer starts from a complete object. I reject it because it silently changes what existing records mean. A record that holds a LocaleCode of "hu-HU" but no LocaleSameAsUILang element reads as false today; with a default of true, the explicit locale would stop counting. It would also change the result of every plain call to the parameterless constructor.

I also do not want to put the fallback into the property getters. XmlSerializer reads through those getters when it saves, so a fallback value would be written into the record as if the user had chosen it. The raw properties should keep reporting exactly what is stored, and the interpretation should sit in separate members. I make those members methods and not properties, because XmlSerializer does not serialize methods, which leaves the XML shape untouched without any XmlIgnore attributes.

GetEffectiveUILangCode returns UILangCode unless it is null or empty, and "en-US" otherwise. GetEffectiveLocaleCode builds on it: when LocaleSameAsUILang is true, or when LocaleCode is empty, it returns the effective UI language; otherwise it returns LocaleCode. Falling back to the UI language for an empty locale follows from the default set, where the locale follows the language anyway.

Two inputs show the difference. For an object from CreateWithDefaults, LocaleCode is an empty string today and remains so, while GetEffectiveLocaleCode gives "en-US". For a record that contains only a LocaleCode of "hu-HU", the raw UILangCode is null, the flag is false and the page size is 0. The new methods then give "en-US" for the UI language, "hu-HU" for the locale and 20 for the page size.

GetEffectiveQTermEntryCountPerPage treats every value that is not above 0 as unset, so a stored -5 also gives 20. I set no upper limit, because nothing in the class suggests one, and cutting down a large stored value would override a choice that the user may have made on purpose. A stored 1 or 500 is returned unchanged.

The time zone needs a different approach, because the default set passes null for TimeZoneInfoId. There is therefore no default id to fall back on, and the class cannot know whether the server zone, UTC or something else suits the consumer. GetEffectiveTimeZone takes the fallback as an argument and returns it when the id is empty. With a null id and TimeZoneInfo.Utc as the argument, the result is TimeZoneInfo.Utc.

A saved id can also be valid text and still fail to resolve, since the set of known ids depends on the machine that runs the lookup. TimeZoneInfo.FindSystemTimeZoneById reports this with TimeZoneNotFoundException, and it reports corrupt zone data with InvalidTimeZoneException. I catch only these two and return the fallback, because a preference that cannot be applied should not stop a page from working. Any other exception still reaches the caller.

LastUsedProjectTemplateByLanguage is an empty dictionary in the default set, but the property has a public setter and nothing in the parameterless constructor fills it, so it may be null. GetLastUsedProjectTemplate returns null when the dictionary is null, when the language code is empty or when there is no entry. I use a nullable Guid so that "no template" cannot be confused with a stored value. The method relies on SerializableDictionary offering TryGetValue, Remove and an indexer; it probably derives from the standard Dictionary, and that is worth confirming at build time.

Writing needs the same care, so SetLastUsedProjectTemplate creates the dictionary on first use. Passing null as the template removes the entry for that language, which covers the case where the remembered template no longer exists. An empty language code raises ArgumentException here, although the read method merely returns null for it. Recording something under no language is a programming mistake, while asking about no language has a harmless answer. Whether codes match regardless of case remains the dictionary's own decision.

The values "en-US" and 20 would now be needed in two places, so I turn them into private constants and let CreateWithDefaults pass those. The factory still produces the same values in the same positions. Keeping the constants private avoids the problem that public constants are compiled into other assemblies. The comments that explain the positional arguments and the missing XML elements have to follow, as does the file header, which would otherwise describe a class that only holds data.

Tests should pin down the fallbacks and the untouched raw state together. After the effective methods are called on an empty object, UILangCode must still be null and QTermEntryCountPerPage must still be 0, and the serialized XML must be the same as before the calls. Further cases are the flag being true with a filled LocaleCode, where the UI language wins, a page size of 0, -5 and 1, an unknown time zone id, and recording, replacing and forgetting a template on an object whose dictionary starts as null. One more test should check that CreateWithDefaults still gives "en-US" and 20.

@@ -4,7 +4,9 @@
  * sorting and filters, export options and the last-used template per language, as a plain
  * XML-serializable class whose root element is named ProfileSettings. XmlSerializer builds it
  * through the parameterless constructor; the long constructor sets every property, and
- * CreateWithDefaults feeds that constructor a fixed default set.
+ * CreateWithDefaults feeds that constructor a fixed default set. The properties hold the raw
+ * stored values; the GetEffective methods turn them into values that can be used directly, and
+ * the last-used template methods read and change the template remembered for one language.
  */
 using Bridarix.Utils;
 using RentaZo.Networking.Common.MiroNex.Profile.Settings.Enums;
@@ -28,12 +30,24 @@
 
 		public const string DBKeyGlobalDefault = "WebTrans.User.General.Default";
 
+		private const string DefaultUILangCode = "en-US";
+
+		private const int DefaultQTermEntryCountPerPage = 20;
+
 		public string UILangCode { get; set; }
 
+		/// <summary>
+		/// Raw stored value, not meaningful while LocaleSameAsUILang is true. Use
+		/// GetEffectiveLocaleCode for the locale to apply.
+		/// </summary>
 		public string LocaleCode { get; set; }
 
 		public bool LocaleSameAsUILang { get; set; }
 
+		/// <summary>
+		/// Raw stored value, 0 when missing from the XML. Use GetEffectiveQTermEntryCountPerPage
+		/// for paging.
+		/// </summary>
 		public int QTermEntryCountPerPage { get; set; }
 
 		/// <summary>
@@ -41,6 +55,9 @@
 		/// </summary>
 		public bool QTermSearchViewEntryHistory { get; set; }
 
+		/// <summary>
+		/// Null when no time zone is set. Use GetEffectiveTimeZone to resolve it.
+		/// </summary>
 		public string TimeZoneInfoId { get; set; }
 
 		public bool IsLanguagesLimited { get; set; }
@@ -74,11 +91,15 @@
 		/// </summary>
 		public bool ExportOptionCompatibility { get; set; }
 
+		/// <summary>
+		/// May be null. GetLastUsedProjectTemplate and SetLastUsedProjectTemplate handle that case.
+		/// </summary>
 		public SerializableDictionary<string, Guid> LastUsedProjectTemplateByLanguage { get; set; }
 
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor; properties missing from the XML
-		/// keep their defaults, such as null strings, 0 and false.
+		/// keep their defaults, such as null strings, 0 and false. The GetEffective methods
+		/// replace such gaps when the settings are used.
 		/// </summary>
 		public LegacyProfileSettings()
 		{
@@ -135,17 +156,106 @@
 			LastUsedProjectTemplateByLanguage = projectTemplateByLangs;
 		}
 
+		/// <summary>
+		/// The UI language to apply: UILangCode, or the default language when it is not set.
+		/// </summary>
+		public string GetEffectiveUILangCode()
+		{
+			return string.IsNullOrEmpty(UILangCode) ? DefaultUILangCode : UILangCode;
+		}
+
+		/// <summary>
+		/// The locale to apply. Follows the UI language when LocaleSameAsUILang is true or when
+		/// LocaleCode is not set.
+		/// </summary>
+		public string GetEffectiveLocaleCode()
+		{
+			if (LocaleSameAsUILang || string.IsNullOrEmpty(LocaleCode))
+				return GetEffectiveUILangCode();
+
+			return LocaleCode;
+		}
+
+		/// <summary>
+		/// The page size to apply: always positive, the default when the stored value is not.
+		/// </summary>
+		public int GetEffectiveQTermEntryCountPerPage()
+		{
+			return QTermEntryCountPerPage > 0 ? QTermEntryCountPerPage : DefaultQTermEntryCountPerPage;
+		}
+
+		/// <summary>
+		/// The time zone to apply. Returns the fallback when no time zone is set, or when the
+		/// stored id can't be resolved on this machine.
+		/// </summary>
+		public TimeZoneInfo GetEffectiveTimeZone(TimeZoneInfo fallback)
+		{
+			if (string.IsNullOrEmpty(TimeZoneInfoId))
+				return fallback;
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfoId);
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				return fallback;
+			}
+			catch (InvalidTimeZoneException)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// The template last used for the language, or null when none is remembered.
+		/// </summary>
+		public Guid? GetLastUsedProjectTemplate(string langCode)
+		{
+			if (LastUsedProjectTemplateByLanguage == null || string.IsNullOrEmpty(langCode))
+				return null;
+
+			Guid templateGuid;
+			if (!LastUsedProjectTemplateByLanguage.TryGetValue(langCode, out templateGuid))
+				return null;
+
+			return templateGuid;
+		}
+
+		/// <summary>
+		/// Remembers the template last used for the language, replacing any earlier one. Passing
+		/// null as the template forgets the language's entry.
+		/// </summary>
+		public void SetLastUsedProjectTemplate(string langCode, Guid? templateGuid)
+		{
+			if (string.IsNullOrEmpty(langCode))
+				throw new ArgumentException("The language code must not be empty.", "langCode");
+
+			if (!templateGuid.HasValue)
+			{
+				if (LastUsedProjectTemplateByLanguage != null)
+					LastUsedProjectTemplateByLanguage.Remove(langCode);
+				return;
+			}
+
+			if (LastUsedProjectTemplateByLanguage == null)
+				LastUsedProjectTemplateByLanguage = new SerializableDictionary<string, Guid>();
+
+			LastUsedProjectTemplateByLanguage[langCode] = templateGuid.Value;
+		}
+
 		public static LegacyProfileSettings CreateWithDefaults()
 		{
-			// Arguments map by position: "en-US" to UILangCode, true to LocaleSameAsUILang,
-			// string.Empty to LocaleCode, 20 to QTermEntryCountPerPage, null to TimeZoneInfoId,
+			// Arguments map by position: DefaultUILangCode to UILangCode, true to
+			// LocaleSameAsUILang, string.Empty to LocaleCode, DefaultQTermEntryCountPerPage to
+			// QTermEntryCountPerPage, null to TimeZoneInfoId,
 			// true to ExportOptionQTermRelated. Each call builds a new instance with its own empty
 			// dictionary.
 			return new LegacyProfileSettings(
-				"en-US",
+				DefaultUILangCode,
 				true,
 				string.Empty,
-				20,
+				DefaultQTermEntryCountPerPage,
 				false,
 				null,
 				false,
